When someone copies a template, the dialog opens with a name nobody uses yet, but that protection ends as soon as they type their own. A name that another template already has goes straight through to the file copy, and so does one made only of spaces. A taken name, compared without regard to case, should instead lead to an offer of a similar free name that itself passes the name rules. Accepting copies under it; declining copies nothing and keeps the window open. Blank names should be refused as empty, and surrounding whitespace dropped.

Copy applies two checks to the name before it touches anything. It compares Name with the exact empty string, and it tests Name against one pattern of allowed characters. Whatever survives goes to LocalTemplateManager.Copy2MyTemplate as the name of the new file, and then to objTempManage.Copy2MyTemplate together with the destination path. Nowhere between the second check and the file copy does anything ask whether a template with that name already exists.

That gap is odd, because the header comment says the constructor fills Name with a copy name generated from every existing template name. So uniqueness is clearly intended for the suggested name and simply not enforced for a typed one. The code-behind of the copy window assigns the text box content to Name and then calls Copy with the window, so a typed name replaces the suggestion as a matter of course.

Take "Copy (1)" typed while a template of that name exists. Today it is not empty, it matches the pattern, and it reaches the file copy as "Copy (1)". What happens then depends on LocalTemplateManager: probably either the older file is overwritten or the copy fails, and which of the two still has to be checked. Neither is something the user chose, and even in the kindest case the list probably ends up with two entries that look the same.

The blank check has a smaller hole of the same kind. The allowed set includes whitespace, so a name of three spaces differs from the empty string, matches the pattern and becomes a template name. Whitespace also undermines any comparison of names: "Copy (1) " with a trailing space would count as different from "Copy (1)" although nobody can tell them apart on screen. I therefore refuse blank names with the existing "Can not be empty" message and trim Name before the character check and the duplicate check. Trimming through the property keeps the field in step, which matters because both copy calls read name directly.

For a taken name I could just show a third warning and return, like the other two checks. That is safe but leaves the user guessing which number is still free. Generating the constructor's suggestion again is the other obvious route, yet the typed text would probably be lost, since that name is made for the source template and not for what was typed. I prefer to derive a free name from the typed one and ask, with Yes and No, whether to use it. Silently renaming would be worse than either, because the user would then look for a template that carries another name.

The awkward part is where the number goes. The pattern allows the ideographs only at the end, so appending " (1)" to "Copy模板" would give a name that our own check rejects. The number has to sit between the two parts, which is just the shape of the "Copy (1)模板" example in the existing comment. Giving the pattern two named groups, head and tail, provides that split for free without changing which names it accepts. The pattern moves into a static field, and its comment goes with it.

With "Copy模板" already taken, the present lines let the name through unchanged. Under the new lines the head is "Copy" and the tail is "模板", so the first candidate is "Copy (1)模板", and it is offered if nobody has it. A name made only of ideographs has an empty head, so "模板" first becomes " (1)模板", and trimming the candidate turns that into "(1)模板", which still satisfies the pattern.

A typed name may carry a number already. Stacking a second one would produce "Copy (1) (1)", which is legal but ugly, so I strip a trailing parenthesised number from the head first. For a taken "Copy (1)" the base is then "Copy"; the candidate "Copy (1)" is found taken again, and "Copy (2)" is the next one tried. Counting always starts at 1, so a taken "Copy (5)" may be answered with "Copy (1)" if that is free. I accept that, because the offer is only meant to be free and recognisable. The loop ends because the set of taken names is finite and every round yields a new candidate.

The comparison ignores case, since the name turns into a file name and this is a WPF program, so the file system underneath normally treats "copy (1)" and "Copy (1)" as one file. A HashSet built with StringComparer.OrdinalIgnoreCase covers both the first check and the search for a free name. I fill it from GetAllTemplateNames when Copy runs instead of remembering an earlier list, so a copy made while the view model stays alive counts as well. I assume that method returns plain names without a file extension; that should be confirmed, because otherwise no name typed without the extension would ever match.

Answering No returns before the file copy. Nothing is registered, Configuration.FlagNewTemplateAdd is not set and the window does not close, which is how the two existing refusals behave too. Answering Yes assigns the free name to Name and falls through to the same copy, registration and closing as before. The signature of Copy stays, so the window's call needs no change, and a valid, unused name without surrounding whitespace still takes the same path with no extra question.

One consequence deserves saying aloud: the check probably covers every template and not only those in My Templates, so copying a template under its source's own name now asks as well. That matches how the suggested name is described, and a user who wants the offered name is a single click away from it.

A test should pin down the name derivation: "Copy" taken gives "Copy (1)", "Copy (1)" taken gives "Copy (2)" when only the first number is used, "Copy模板" gives "Copy (1)模板", and "模板" gives "(1)模板". Each result should be matched against the pattern again, since that is the property most easily broken later. It should also cover a taken name that differs only in case, a name of three spaces, and the No answer leaving the flag untouched. The message boxes make those last cases awkward to automate, so they probably need a manual pass through the dialog.

@@ -1,9 +1,12 @@
 /*
  * View model for copying a template under a new name. The constructor fills Name with a copy name
- * generated from every existing template name, then wires CopyCommand. Copy checks the name,
- * copies the template file into My Templates, registers the copy with TemplateManagement and sets
+ * generated from every existing template name, then wires CopyCommand. Copy trims and checks the
+ * name, offers a free name when another template already has it, copies the template file into
+ * My Templates, registers the copy with TemplateManagement and sets
  * Configuration.FlagNewTemplateAdd. When given a window, it then closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
 
         public ICommand CopyCommand { get; set; }
         private TemplateManagement objTempManage;
+
+        // Head: ASCII letters, digits, '-', '_', '.', whitespace and parentheses. Tail: optional
+        // CJK ideographs U+4E00–U+9FA5 at the end only: "Copy (1)模板" matches, "模板Copy" does
+        // not.
+        private static readonly Regex NamePattern =
+            new Regex(@"^(?<head>[a-zA-Z0-9-_\.\s\(\)]*)(?<tail>[\u4e00-\u9fa5]*)$");
         #endregion
         #region 构造函数
         
@@ -71,21 +80,33 @@
         /// </summary>
         public void Copy(object obj)
         {
-            // Only the exact empty string is caught here.
-            if (Name == "")
+            // A name made only of whitespace counts as empty.
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 MessageBox.Show("Can not be empty","Warning",MessageBoxButton.OK,MessageBoxImage.Exclamation);
                 return;
             }
 
-            // ASCII letters, digits, '-', '_', '.', whitespace and parentheses, then optionally
-            // CJK ideographs U+4E00–U+9FA5 at the end only: "Copy (1)模板" matches, "模板Copy" does
-            // not.
-            string pattern = @"^[a-zA-Z0-9-_\.\s\(\)]*[\u4e00-\u9fa5]*$";
-            if (!Regex.IsMatch(Name, pattern))
+            // Surrounding whitespace would make equal looking names differ, so it is dropped.
+            Name = Name.Trim();
+
+            Match nameParts = NamePattern.Match(Name);
+            if (!nameParts.Success)
             {
                 MessageBox.Show("Can not contains special characters", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
+
+            HashSet<string> takenNames = GetTakenNames();
+            if (takenNames.Contains(Name))
+            {
+                string freeName = FindFreeName(nameParts, takenNames);
+                string question = string.Format("A template named \"{0}\" already exists. Use \"{1}\" instead?", Name, freeName);
+                if (MessageBox.Show(question, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                Name = freeName;
             }
 
             // The file copy comes first because its destination path is needed to register the
@@ -100,5 +121,40 @@
                 currentWin.Close();
             }
         }
+
+        /// <summary>
+        /// 获取所有已使用的模板名称(不区分大小写)
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            // The name becomes a file name, so names differing only in case count as equal.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string existingName in objTempManage.GetAllTemplateNames())
+            {
+                takenNames.Add(existingName);
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// 根据输入的名称生成一个未使用的名称
+        /// </summary>
+        private static string FindFreeName(Match nameParts, HashSet<string> takenNames)
+        {
+            // A number already there is replaced, not stacked: "Copy (1)" leads to "Copy (2)".
+            string head = Regex.Replace(nameParts.Groups["head"].Value.TrimEnd(), @"\s*\([0-9]+\)$", "");
+            string tail = nameParts.Groups["tail"].Value;
+
+            // The number goes before the ideographs, because NamePattern allows them only at the end.
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", head, number, tail).Trim();
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+            return candidate;
+        }
     }
 }
